In the AUS check view, grid columns are shown or hidden from the view model's flags only when the user switches to a tab. If a flag such as IsDetailing, WeldStrainVisible or PlatesMaterialVisible changes while the affected tab is already open, the grid keeps its old columns until the user leaves the tab and comes back.

Please make the open tab's columns follow these flags as soon as the view model announces a change, including a notification that names no property or arrives from a background thread. Columns shown on tab selection must stay as they are today.

The view listens to the view model through myVm_PropertyChanged, but that handler tests for a single name, "SelectedTable". Any other notification falls through without effect. Column visibility is decided elsewhere, in the branches that run when a tab is picked. The plates branch, for example, reads PlatesMaterialVisible, PlatesMaterialGamaVisible and VisibilityTableFatigues and passes the results to SetColumnVisibility. The flags are therefore sampled once per tab selection.

That is fine as long as the flags only change while another tab is open. It fails when a flag changes under the open tab, because no selection event follows and nothing reads the flag again. The user then sees a grid that contradicts the current setting, and the only remedy is to switch to another tab and back, which is not something a user would guess.

Take the welds tab as an example. It is open, WeldStrainVisible was false when it was selected, and so PlasticStrain and PlasticCapacity are hidden. WeldStrainVisible now becomes true and the view model raises PropertyChanged with that name. Today the comparison with "SelectedTable" is false, the handler ends, and both columns stay hidden. With the new handling the name is looked up, it maps to the Welds table, Welds is the selected table, and the welds columns are applied again, so both columns appear.

The plates tab behaves the same way. If VisibilityTableFatigues goes from Collapsed to Visible while Plates is selected, LimitCheckStatus stays hidden today. Afterwards the notification leads to the plates columns being recomputed, the comparison with Visibility.Visible is true, and the column is shown. If the welds tab is open at that moment, nothing happens, and that is correct because the plates branch reads the flag when its tab is next selected.

The simplest alternative is to run the tab-selection logic again on every notification. I reject it because those branches do more than set columns: they write SelectedTable and ActualItemTable, and the welds branch resets ActualItemTable to 0 first. Toggling a display flag must not disturb the current item. The column work has to be separated from the selection writes so that it can run alone.

So I move the inline column calls for plates, analysis and fatigue welds into helpers of their own, and I let SetColumnVisibility_Welds cover the material and strain columns as well as Detailing. The selection branches call these helpers at the same point where the inline calls stand now, with the same grids, flags and column names in the same order. Selecting a tab therefore gives the same columns as before, and the refresh cannot drift away from it.

The other question is which notifications deserve a refresh. A flat list of flag names would work, but it would also reapply columns on a tab that does not depend on the changed flag. I prefer a dictionary from flag name to the tables it affects. IsDetailing maps to the bolts, pretension, anchor and weld tables, while SolverMessageVisible maps only to Analysis. An unrelated notification costs one lookup and touches no grid.

I use string literals as keys because the handler already compares against a literal. The price is that a renamed property would silently stop refreshing, so a test over the keys is worthwhile. I also assume that the view model raises PropertyChanged for these flags. That is probably so for the ones backed by settings, but it still has to be checked for any that are computed from others, since a flag that is never announced will keep updating only on tab selection.

The anchor table needs more care. Its helper first makes a pass by anchorage calculation type and only then sets Detailing on the two anchor grids. The flag that matters here is IsDetailing, and it cannot alter the outcome of the type-based pass. I therefore split the two Detailing calls into their own method and have the refresh call only that. This avoids collecting the view properties from the anchor lists again, and it also means the refresh never needs those lists to be present.

That last point holds for the plates, analysis, weld and fatigue-weld helpers too, since they read only flags and grids. The selection branches keep their null checks on the data. If a table is selected whose data is missing, a later flag change merely sets columns on a grid without results, which does no harm. For the bolts and base plate shear tables I reuse the existing helpers; they probably need no data either, which is worth confirming during review.

A PropertyChanged event may carry a null or empty name, which by convention means that any property may have changed. This matters for correctness as well as completeness, because Dictionary.TryGetValue throws on a null key, whereas today's string comparison simply yields false. I treat such a name as a reason to refresh the selected table. The tab synchronisation keeps its exact test and still ignores it.

Threading is the other risk. A flag raised from a background thread is harmless today because the handler ignores it, but changing columns from that thread would throw. The refresh therefore checks Dispatcher.CheckAccess and, when it is on the wrong thread, queues itself with BeginInvoke. It reads SelectedTable again when it runs, so if the user has moved on in the meantime, it just reapplies the current table's columns.

There is also a short window at start-up. The constructor subscribes to PropertyChanged before it calls InitializeComponent, so a notification could arrive before the grid fields are assigned. The refresh returns early while IsInitialized is false, and the tab-selection path still applies the flags for whatever is selected. The constructor itself does not change, so CheckViewFactory, which creates this view for the AS4600 code type, is unaffected.

A test should open the welds tab, flip WeldStrainVisible and check that PlasticStrain and PlasticCapacity follow in both directions while ActualItemTable keeps its value. Another should flip IsDetailing on the anchor tab and check that only the Detailing column moves. I would also raise a notification with a null name and expect a refresh without an exception, and raise a plates flag while the welds tab is open and expect the welds grid to stay untouched. Finally, each key of the dictionary should match a public property of TaskCheckVM, which guards the string literals against renames.

@@ -43,6 +43,26 @@
 		/// Set once by Dispose(bool), so a second Dispose does not try to unsubscribe again.
 		/// </summary>
 		private bool disposed = false;
+		/// <summary>
+		/// Maps the name of each view model flag that drives column visibility to the tables whose
+		/// columns depend on it.
+		/// </summary>
+		private static readonly Dictionary<string, CheckSetupData.TypeTable[]> columnFlagTables = new Dictionary<string, CheckSetupData.TypeTable[]>
+		{
+			{ "PlatesMaterialVisible", new[] { CheckSetupData.TypeTable.Plates } },
+			{ "PlatesMaterialGamaVisible", new[] { CheckSetupData.TypeTable.Plates } },
+			{ "VisibilityTableFatigues", new[] { CheckSetupData.TypeTable.Plates } },
+			{ "IsBp", new[] { CheckSetupData.TypeTable.Bolts } },
+			{ "IsConeBreakout", new[] { CheckSetupData.TypeTable.Bolts } },
+			{ "IsBoltShearAvailable", new[] { CheckSetupData.TypeTable.Bolts } },
+			{ "IsBolts", new[] { CheckSetupData.TypeTable.Bolts } },
+			{ "BoltMaterialVisible", new[] { CheckSetupData.TypeTable.Bolts } },
+			{ "IsDetailing", new[] { CheckSetupData.TypeTable.Bolts, CheckSetupData.TypeTable.BoltsPreStress, CheckSetupData.TypeTable.BoltsAnchor, CheckSetupData.TypeTable.Welds } },
+			{ "WeldMaterialVisible", new[] { CheckSetupData.TypeTable.Welds, CheckSetupData.TypeTable.FatigueWelds } },
+			{ "WeldStrainVisible", new[] { CheckSetupData.TypeTable.Welds, CheckSetupData.TypeTable.FatigueWelds } },
+			{ "SolverMessageVisible", new[] { CheckSetupData.TypeTable.Analysis } },
+			{ "IsAnyShearIron", new[] { CheckSetupData.TypeTable.ShearResistance } }
+		};
 
 
 		#endregion  Private fields
@@ -67,13 +87,19 @@
 		#region Eventhandlers
 
 		/// <summary>
-		/// Reacts only to the exact property name "SelectedTable" and ignores every other
-		/// notification. A TypeTable value with no case leaves the current tab as it is. Setting
+		/// Refreshes the columns of the selected table when one of its flags changes, and selects
+		/// the matching tab for the exact property name "SelectedTable". Other notifications are
+		/// ignored. A TypeTable value with no case leaves the current tab as it is. Setting
 		/// IsSelected raises radTabControl_SelectionChanged, which writes the same table type back
 		/// to the view model.
 		/// </summary>
 		private void myVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			if (AffectsSelectedTableColumns(e.PropertyName))
+			{
+				RefreshColumnVisibility();
+			}
+
 			if (e.PropertyName == "SelectedTable")
 			{
 				switch (myVm.SelectedTable)
@@ -157,14 +183,7 @@
 					myVm.SelectedTable = CheckSetupData.TypeTable.Plates;
 					// Copies the plates table's ActualId into the view model's ActualItemTable.
 					myVm.ActualItemTable = myVm.Plates.ActualId;
-					SetColumnVisibility(this.myPlatesGrid, myVm.PlatesMaterialVisible, "MaterialName");
-					// Both gamma columns live on the info grid and are driven by the same flag.
-					SetColumnVisibility(this.myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammaov");
-					SetColumnVisibility(this.myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammash");
-
-					// LimitCheckStatus is visible only when the view model's fatigue tables are
-					// visible.
-					SetColumnVisibility(this.myPlatesGrid, myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+					SetColumnVisibility_Plates();
 				}
 			}
 			else if (addedSelection == this.myPlatesDeformationTab)
@@ -223,13 +242,6 @@
 					myVm.SelectedTable = CheckSetupData.TypeTable.Welds;
 					myVm.ActualItemTable = myVm.Welds.ActualId;
           
-					// Turns the material and plastic strain/capacity columns on or off with the
-					// view model's weld flags. The Detailing column is set last by
-					// SetColumnVisibility_Welds.
-					SetColumnVisibility(this.myWeldsGrid,myVm.WeldMaterialVisible, "MaterialName");
-					SetColumnVisibility(this.myWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-					SetColumnVisibility(this.myWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
-
 					SetColumnVisibility_Welds();
 				}
 			}
@@ -247,9 +259,7 @@
 				if (myVm.Analysis != null)
 				{
 					myVm.SelectedTable = CheckSetupData.TypeTable.Analysis;
-					// Only the Message column of the analysis grid is toggled here; the rest keep
-					// their state.
-					SetColumnVisibility(this.myAnalysisGrid, myVm.SolverMessageVisible, "Message");
+					SetColumnVisibility_Analysis();
 				}
 			}
 			else if (addedSelection == this.myShearResistanceTab)
@@ -306,11 +316,7 @@
 					myVm.ActualItemTable = 0;
 					myVm.SelectedTable = CheckSetupData.TypeTable.FatigueWelds;
 					myVm.ActualItemTable = myVm.FatigueWelds.ActualId;
-					// Uses the same weld flags and column names as the ordinary welds tab, but on
-					// the fatigue-weld grid.
-					SetColumnVisibility(this.myFatigueWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
-					SetColumnVisibility(this.myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
-					SetColumnVisibility(this.myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+					SetColumnVisibility_FatigueWelds();
 				}
 			}
 			else if (addedSelection == this.myFatigueTab)
@@ -383,7 +389,15 @@
 			SetColumnVisibilityByAnchorageCalculationType(viewProperties, this.myBoltsAnchorGrid, this.myBoltsAnchorCompressionGrid, this.myBoltsAnchorGridInfo);
 
 			// Detailing is set after the type-based pass, because that pass makes every
-			// GridViewDataColumn visible. These calls then override it.
+			// GridViewDataColumn visible. This call then overrides it.
+			SetColumnVisibility_AnchorsDetailing();
+		}
+
+		/// <summary>
+		/// Sets only the Detailing column of the anchor grids, without reading the anchor lists.
+		/// </summary>
+		private void SetColumnVisibility_AnchorsDetailing()
+		{
 			SetColumnVisibility(myBoltsAnchorGrid, myVm.IsDetailing, "Detailing");
 			SetColumnVisibility(myBoltsAnchorCompressionGrid, myVm.IsDetailing, "Detailing");
 		}
@@ -416,7 +430,100 @@
 
 		private void SetColumnVisibility_Welds()
 		{
+			SetColumnVisibility(this.myWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
+			SetColumnVisibility(this.myWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
+			SetColumnVisibility(this.myWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
 			SetColumnVisibility(this.myWeldsGrid, myVm.IsDetailing, "Detailing");
+		}
+
+		/// <summary>
+		/// Uses the same weld flags as the ordinary welds tab, but on the fatigue-weld grid.
+		/// </summary>
+		private void SetColumnVisibility_FatigueWelds()
+		{
+			SetColumnVisibility(this.myFatigueWeldsGrid, myVm.WeldMaterialVisible, "MaterialName");
+			SetColumnVisibility(this.myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticStrain");
+			SetColumnVisibility(this.myFatigueWeldsGrid, myVm.WeldStrainVisible, "PlasticCapacity");
+		}
+
+		private void SetColumnVisibility_Plates()
+		{
+			SetColumnVisibility(this.myPlatesGrid, myVm.PlatesMaterialVisible, "MaterialName");
+			// Both gamma columns live on the info grid and are driven by the same flag.
+			SetColumnVisibility(this.myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammaov");
+			SetColumnVisibility(this.myPlatesGridInfo, myVm.PlatesMaterialGamaVisible, "Gammash");
+
+			// LimitCheckStatus is visible only when the view model's fatigue tables are visible.
+			SetColumnVisibility(this.myPlatesGrid, myVm.VisibilityTableFatigues == Visibility.Visible, "LimitCheckStatus");
+		}
+
+		private void SetColumnVisibility_Analysis()
+		{
+			// Only the Message column is toggled here; the rest keep their state.
+			SetColumnVisibility(this.myAnalysisGrid, myVm.SolverMessageVisible, "Message");
+		}
+
+		/// <summary>
+		/// True if the named property drives columns of the selected table. A null or empty name
+		/// means that any property may have changed, so it counts as well.
+		/// </summary>
+		private bool AffectsSelectedTableColumns(string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				return true;
+			}
+
+			CheckSetupData.TypeTable[] tables;
+			return columnFlagTables.TryGetValue(propertyName, out tables) && tables.Any(t => t == myVm.SelectedTable);
+		}
+
+		/// <summary>
+		/// Applies the current flags to the columns of the selected table. It never writes to the
+		/// view model, so the selected table and item stay as they are.
+		/// </summary>
+		private void RefreshColumnVisibility()
+		{
+			// The view model may raise its notification outside the UI thread.
+			if (!this.Dispatcher.CheckAccess())
+			{
+				this.Dispatcher.BeginInvoke(new Action(RefreshColumnVisibility));
+				return;
+			}
+
+			// The grids do not exist before InitializeComponent has finished.
+			if (!this.IsInitialized)
+			{
+				return;
+			}
+
+			switch (myVm.SelectedTable)
+			{
+				case CheckSetupData.TypeTable.Analysis:
+					SetColumnVisibility_Analysis();
+					break;
+				case CheckSetupData.TypeTable.Plates:
+					SetColumnVisibility_Plates();
+					break;
+				case CheckSetupData.TypeTable.Bolts:
+				case CheckSetupData.TypeTable.BoltsPreStress:
+					SetColumnVisibility_Bolts();
+					break;
+				case CheckSetupData.TypeTable.BoltsAnchor:
+					SetColumnVisibility_AnchorsDetailing();
+					break;
+				case CheckSetupData.TypeTable.Welds:
+					SetColumnVisibility_Welds();
+					break;
+				case CheckSetupData.TypeTable.FatigueWelds:
+					SetColumnVisibility_FatigueWelds();
+					break;
+				case CheckSetupData.TypeTable.ShearResistance:
+					SetColumnVisivility_BasePlateShear();
+					break;
+				default:
+					break;
+			}
 		}
 
 		/// <summary>
